Once a figure has been closed, the WPF geometry stops tracking figures correctly. Further segments land in the figure that is already closed, while an empty figure waiting to be filled gets another empty one stacked after it. Content after a close should go into one fresh figure, as it does in the GDI+ path, and closing should never add a figure by itself, so both outputs describe the same outline.

The fault is in the second condition of CurrentFigure. It adds a figure when _figureClosed is set and the last figure has no segments. That is backwards: MarkFigureClosed only marks a figure that does have segments, so right after a close the last figure is never empty and the condition fails. The getter then returns the figure that was just closed, and whatever the caller adds goes into it. GraphicsPath behaves differently: after its CloseFigure, the next element begins a new figure. The two outputs can therefore disagree about the same outline.

The flag also goes wrong later. Neither MarkFigureClosed nor the getter sets it back to false, so after one close it still applies when a new, empty figure is last. From then on, each read of CurrentFigure that finds an empty last figure adds another one. A getter that is read more than once before the first segment arrives leaves stray empty figures in the geometry.

I could keep the flag, test it alone and clear it when a figure is added. But it only duplicates what PathFigure.IsClosed already records, and that duplicate is what has drifted. Asking the last figure whether it is closed gives the right answer for that figure every time, with nothing to reset, so the field can go. One consequence needs care: with the corrected getter, MarkFigureClosed can no longer go through CurrentFigure, because a second close in a row would create an empty figure just to find that it has no segments. It should look at the last figure directly and do nothing when there is none. That also means a close on a geometry with no figures leaves it empty, where today it gains one empty figure.

Take a geometry whose only figure has two segments and is closed, followed by a line from (20,0) to (30,0) with no new figure started first. Today the count is 1, the segment count is 2, the condition is false, and the closed figure is returned to receive the line. With the new check, IsClosed is true, a second figure is added and the line goes there. Now take a closed figure followed by an empty one, so two figures. Today one read of CurrentFigure makes it three and another makes it four; with the new check the last figure is open, so it stays at two.

Tests should pin down both of those cases, plus two closes in a row leaving the figure count unchanged and a close on an empty figure leaving it open. Outlines that never close a figure take the same route as before: a figure is added only when there is none, and otherwise the last one is returned. It still has to be checked whether any shape really draws after a close without starting a figure; the stray empty figures probably turn up in ordinary multi-figure shapes regardless.

@@ -21,10 +21,6 @@
     /// </summary>
     private PathContext _figures;
     private Point _currentPoint;
-    /// <summary>
-    /// Set by MarkFigureClosed and read by CurrentFigure to decide whether to add a new figure.
-    /// </summary>
-    private bool _figureClosed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GraphicsPathConverter"/> class.
@@ -143,12 +139,16 @@
 
     private void MarkFigureClosed()
     {
-        PathFigure figure = CurrentFigure;
-        // A figure with no segments is not marked, and the flag is left as it was.
+        // Looks at the last figure directly, because CurrentFigure would add a new figure when the
+        // last one is already closed.
+        int pathFiguresCount = Geometry.Figures.Count;
+        if (pathFiguresCount == 0)
+            return;
+        PathFigure figure = Geometry.Figures[pathFiguresCount - 1];
+        // A figure with no segments is not marked, so it can still be filled.
         if (figure.Segments.Count > 0)
         {
             figure.IsClosed = true;
-            _figureClosed = true;
         }
     }
 
@@ -223,19 +223,14 @@
     {
         get
         {
-            // Adds a figure when there is none, or when a figure has been closed and the last
-            // figure is still empty; otherwise it returns the last figure.
+            // Adds a figure when there is none, or when the last one is closed, because GDI+ also
+            // begins a new figure after a close; otherwise it returns the last figure.
             int pathFiguresCount = Geometry.Figures.Count;
-            if (pathFiguresCount == 0)
+            if (pathFiguresCount == 0 || Geometry.Figures[pathFiguresCount - 1].IsClosed)
             {
                 Geometry.Figures.Add(new PathFigure());
                 pathFiguresCount++;
             }
-            else if (_figureClosed && (Geometry.Figures[pathFiguresCount - 1].Segments.Count == 0))
-            {
-                Geometry.Figures.Add(new PathFigure());
-                pathFiguresCount++;
-            }
             return Geometry.Figures[pathFiguresCount - 1] as PathFigure;
         }
     }
